Status updates for a call pass on whatever detail the caller supplies, even when that detail says nothing. An empty call id, or a blank external call id, display name or failure message, goes out as if it were real information, and the log record cannot tell it from a proper value.

Such details should be treated as not supplied, exactly as a missing one is today. The status itself must still be written, no new errors should be raised, and meaningful values must go out unchanged, including any surrounding spaces. Only status updates are in scope.

The class comment promises that each status update holds a status plus only the fields that the event carries. Four methods attach such a field: CallInitiated sets CallId, CallConnected sets ExternalCallId, CallCompleted sets DisplayName and CallFailed sets CallEndReasonMessage. Each of them copies its parameter straight into the CallUpdateStatusDto. All four parameters are nullable, so the intended way to say that there is nothing to attach is clearly null.

The gap is that null is not the only form in which nothing arrives. A Guid? can hold Guid.Empty, which is what a default Guid turns into when it is converted, and a string can be empty or consist only of spaces. These values come easily from upstream call events where a field is present but unfilled. Today they pass through as though they were data, so the promise in the class comment is not really kept for them.

Take CallConnected with an externalCallId of three spaces. Under the present lines the DTO has Status Connected and ExternalCallId set to those three spaces, so the client is told that the call has an external id. With the new lines ExternalCallId is null and Status is still Connected. If the argument is "call-42", both versions send "call-42", and if it is null, both send null.

CallInitiated has the same problem in another type. Passing Guid.Empty as callId currently gives a CallId with a value, and anything that tests it for null concludes that a call is linked. That is worse than a blank label, because an id is there to be looked up. After the change the same call sends Status Initiating with CallId null, while any other Guid goes out as it came.

I considered throwing an ArgumentException for these inputs and decided against it. The useful part of each update is the status: a call that has connected or failed should be recorded as such even if the accompanying text is blank. Throwing would lose that status over a secondary detail, and it would surface a new exception in code that is probably running in the middle of call handling. Null is already a documented input for all of these parameters, so mapping onto it adds no new state for anyone to deal with.

What null means on the receiving side is worth a thought. CallConnected fills only Status and ExternalCallId and says nothing about CallId, so an update with fields left unset is already the normal shape here. The service behind the client therefore probably reads an unset field as not supplied. If so, there is a second benefit: a blank value can no longer replace a good one stored earlier. That depends on the service and should be checked, but sending null is no new case for it either way.

Two small private helpers are enough, one for Guid? and one for string?. Repeating the condition inside three object initialisers for the strings would invite the methods to drift apart, and the Guid rule reads better with a name and a reason next to it. The Guid helper compares the nullable value with Guid.Empty; for a null argument that comparison is false, and the null is returned as it is. The string helper relies on string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text in one test.

I do not trim the strings that have content. A display name such as " Ada " keeps its spaces, because external ids in particular should be stored exactly as issued, and tidying text is a different decision from recognising that there is none. CallEndReasonCode also stays as passed: zero may be a legitimate reason code, so nothing in the number alone says that it is missing. CallFailed with code 500 and a message of two spaces therefore sends code 500 and a null message, where today the two spaces go out with it.

The id parameter of these methods is deliberately left out. It is the key of the record being updated, not an optional detail, so there is no absent form to translate an empty one into, and it keeps going to the client as given. The comments do have to follow the behaviour: the class comment should state the rule once, and the summaries on the four methods should say which inputs end up as null, since the one on CallConnected currently mentions only a null id.

Tests should use a substitute for ICallLogsClient and capture the DTO. For each of the three text fields I would pin null, empty, whitespace-only and a padded real value, expecting null for the first three and the untouched string for the last. For CallId the cases are null, Guid.Empty and an ordinary Guid. Every case should also assert that exactly one update was sent with the expected Status, and the CallFailed cases should check that the reason code survives when the message is dropped.

@@ -2,6 +2,8 @@
  * Turns call lifecycle events into call-log records stored through ICallLogsClient. CreateCallLog
  * sends a CallCreateDto and returns the Guid it gets from the client. Each later method takes that
  * Guid and sends a CallUpdateStatusDto holding a status plus only the fields that event carries.
+ * An empty call id or a blank text counts as a field the event does not carry: it is sent as null
+ * and the status is still written. Ids and texts with content are sent exactly as passed in.
  * The class keeps no state and checks no order, so callers decide the sequence of status updates.
  * Each method makes one awaited client call and passes the cancellation token through.
  */
@@ -44,14 +46,15 @@
         }
 
         /// <summary>
-        /// Writes the Initiating status and attaches callId, which may be null.
+        /// Writes the Initiating status and attaches callId, which may be null. An empty Guid is
+        /// sent as null, so the record does not appear to be linked to a call.
         /// </summary>
         public async Task CallInitiated(Guid id, Guid? callId, CancellationToken cancellationToken)
         {
             var dto = new CallUpdateStatusDto
             {
                 Status = CallStatus.Initiating,
-                CallId = callId
+                CallId = NullIfEmpty(callId)
             };
             await _callLogsClient.UpdateCallLogItem(id, dto, cancellationToken);
         }
@@ -66,15 +69,16 @@
         }
 
         /// <summary>
-        /// Writes the Connected status together with the external call id; a null id is sent as
-        /// null.
+        /// Writes the Connected status together with the external call id; a null or blank id is
+        /// sent as null. Any other id is sent untrimmed, because it has to match the one that was
+        /// issued outside.
         /// </summary>
         public async Task CallConnected(Guid id, string? externalCallId, CancellationToken cancellationToken)
         {
             var dto = new CallUpdateStatusDto
             {
                 Status = CallStatus.Connected,
-                ExternalCallId = externalCallId
+                ExternalCallId = NullIfBlank(externalCallId)
             };
             await _callLogsClient.UpdateCallLogItem(id, dto, cancellationToken);
         }
@@ -89,14 +93,15 @@
         }
 
         /// <summary>
-        /// Writes Completed along with the display name, which may be null.
+        /// Writes Completed along with the display name, which may be null. A blank name is sent
+        /// as null.
         /// </summary>
         public async Task CallCompleted(Guid id, string? displayName, CancellationToken cancellationToken)
         {
             var dto = new CallUpdateStatusDto
             {
                 Status = CallStatus.Completed,
-                DisplayName = displayName
+                DisplayName = NullIfBlank(displayName)
             };
             await _callLogsClient.UpdateCallLogItem(id, dto, cancellationToken);
         }
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// The code and message go into CallEndReasonCode and CallEndReasonMessage, and either may
-        /// be null.
+        /// be null. A blank message is sent as null; the code is always sent as given, since zero
+        /// may be a real reason code.
         /// </summary>
         public async Task CallFailed(Guid id, int? callEndReasonCode, string? message, CancellationToken cancellationToken)
         {
@@ -124,7 +130,7 @@
             {
                 Status = CallStatus.Failed,
                 CallEndReasonCode = callEndReasonCode,
-                CallEndReasonMessage = message
+                CallEndReasonMessage = NullIfBlank(message)
             };
             await _callLogsClient.UpdateCallLogItem(id, dto, cancellationToken);
         }
@@ -137,5 +143,23 @@
         {
             await _callLogsClient.UpdateCallLogItemRating(id, rating, cancellationToken);
         }
+
+        /// <summary>
+        /// An empty Guid identifies no call, so it is treated like a missing id. A null value stays
+        /// null.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
+
+        /// <summary>
+        /// Text that is empty or only whitespace tells the reader of the log nothing, so it is
+        /// treated like missing text. Text with content is returned untrimmed.
+        /// </summary>
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
